The bank pledge report tests only ever run the report for 15 March, and the helper that runs it has the date fixed. So nothing shows that the report follows the date it is given. Nothing covers a date with no requests, and R0 is only checked as something that must stay out. The branch tests also check BR2 alone, never BR1 or a sub-office list covering both branches. Add cases for another date, for an empty date and for both branches. Each should pin the exact rows and values that the seeded data implies.

The tests drive one report call through a helper that always passes the fixed report date of 15 March. It also passes the day before as the second date. Every fact checks rows against that one day. The report could ignore its date argument entirely and all three tests would still pass, as long as the seed stays as it is. That gap matters because the report is about requests of a given date, and the date is the one input every caller varies.

The smallest opening is to let the helper take an optional date and fall back to the class's fixed date. The existing calls keep passing only the login object, so they still get 15 March and 14 March exactly as now. A new test can then ask for any other day. I prefer this to copying the report construction into each new test. The helper already owns the rule that the second argument is the day before, and that rule should stay in one place. The comment inside it ties the pledge value of 1500 to the close of 14 March. That is only true for the default date, so the comment needs to say so.

The seed gives two natural dates to probe. R0 is a pledge of 3 by BPA1 dated 10 March for both of its dates, with status A and flag 1. On 15 March it only counts toward PLEDGEDBEFORE. On 10 March, though, it is the only request, because R1, R2, R3 and R4 are all dated the 15th. So a run for 10 March should give exactly one row with TRANSEQNO R0, TRANTYPE BKPL, P3QUANTITY 3 and AN_DATE2 20240310. I avoid asserting its pledge value or PLEDGEDBEFORE. There is no close price for 9 March and no earlier request, so whatever the report puts there is not something the seed pins down cleanly.

The other probe is 20 March, a date on which no request of firm BP exists at all. The report should come back with a table and the usual "OK." message rather than null. Null is the shape the closed-connection test uses for a failure, and a caller needs to tell "nothing happened that day" from "something went wrong". This test also checks that the connection is cleared afterwards, as the first test does. Both date tests take the culture helper like the first test, since dates have to reach the database unaffected by the thread's culture.

To show the difference with an example: under the current helper, asking for 10 March is impossible, and every call asks for 15 March. Under the new helper, calling with 10 March gives the single R0 row with quantity 3. Calling with 20 March gives zero rows and "OK.". Calling with no date still gives R1 with 15 and R2 with 7, as the first test asserts.

The seed comment says the tests expect none of R0, R3 and R4 as rows of their own. Once the 10 March case exists, that is false for R0. The comment has to say that R0 is expected on its own date and nowhere else. It should also note that no request falls on 20 March, since the empty-date test rests on that.

The branch test only proves that a BR2 login filters out BPA1. It does not show that a BR1 login keeps BPA1's requests, so a filter that dropped everything except BR2 would pass. Adding a BR1 login through gcBranchcode should yield R1 alone. R0 falls before the date, R3 is rejected, and BPA2 sits under BR2. R1's two lines of 10 and 5 still merge into one row, so Assert.Single holds.

The sub-office case today lists BR2 and BR9 and gets R2 alone. Nothing checks that the list is really used as a set of several branches. With a list of BR1 and BR2, both accounts are in scope, and the result should be R1 then R2. That is the same order the head office login gives in the first test. It pins that gaSubbranchho combines branches rather than taking only the first or last entry.

I considered a test logging in as firm BQ to show firm isolation, since BPA1 also exists there under BR2. But the seed only clears requests of firm BP. Any BQ requests left by other test classes would make such a test depend on data this class does not own, so I leave it out. The 20 March case covers the empty path without that dependence.

Nothing in the existing checks is loosened. The first test's values, the branch assertions and the closed-connection message all stay as they are, and the default date keeps them on 15 March. What the new tests pin down is that the date given drives which requests come back, with R0 alone on 10 March. An empty day yields an empty table with "OK.", not null. A BR1 login and a BR1 and BR2 sub-office list each see exactly the requests of their accounts.

@@ -13,7 +13,8 @@
         {
             // Each run deletes its own BP rows before inserting, so the seed can be repeated. R0
             // predates the report date, R3 has status R and R4 has 0 in the flag column. The tests
-            // expect none of them as rows of their own.
+            // expect none of them as rows of their own on 15 March; R0 comes back alone on its own
+            // date of 10 March. No request at all is dated 20 March.
             Db.Exec(@"DELETE FROM bankpledge_request WHERE firmnumber='BP'; DELETE FROM bankpledge_account WHERE firmnumber='BP'; DELETE FROM pledgebank WHERE firmnumber='BP';
                 DELETE FROM ac_codetx WHERE accountid LIKE 'BP%'; DELETE FROM isin_master WHERE isin LIKE 'INEBP%'; DELETE FROM isin_closeprice WHERE isin LIKE 'INEBP%';
                 INSERT INTO ac_codetx (accountid, cliname, activestatus, branchid, firmnumber) VALUES ('BPA1','Asha',1,'BR1','BP'), ('BPA2','Bala',1,'BR2','BP'), ('BPA1','Asha',1,'BR2','BQ');
@@ -31,12 +32,13 @@
                     ('BP','R4',1,'BPA2','INEBP0000001','CDUP',6,'2024-03-15','2024-03-15',0,'HDFC','OPR','other exchange','A');");
         }
 
-        static DataTable Run(Ldcommon.ldclasslibrary loLdcommon)
+        static DataTable Run(Ldcommon.ldclasslibrary loLdcommon, DateTime? tdDate = null)
         {
             using var loReport = new Sebienreport();
-            // The second date is the day before. The pledge value of 1500 below is 15 times 100,
-            // the close of 14 March, not 15 times 120.
-            return loReport.SebiBankPledge_unpledge(mdDate, mdDate.AddDays(-1), loLdcommon, 1);
+            // The second date is the day before. With the default date of 15 March, the pledge
+            // value of 1500 below is 15 times 100, the close of 14 March, not 15 times 120.
+            DateTime ldDate = tdDate ?? mdDate;
+            return loReport.SebiBankPledge_unpledge(ldDate, ldDate.AddDays(-1), loLdcommon, 1);
         }
 
         [Fact]
@@ -61,6 +63,19 @@
         }
 
         [Fact]
+        public void A_date_without_requests_comes_back_empty()
+        {
+            using var loCulture = Db.Culture();
+            var loLdcommon = Db.Login("BP");
+            // 20 March has no request at all, so the table comes back with no rows rather than null.
+            DataTable loTable = Run(loLdcommon, new DateTime(2024, 3, 20));
+            Assert.Equal("OK.", loLdcommon.gcErrormessage);
+            Assert.NotNull(loTable);
+            Assert.Empty(loTable.Rows.Cast<DataRow>());
+            Assert.Null(loLdcommon.gcConn);
+        }
+
+        [Fact]
         public void Branch_and_sub_office_logins_see_their_branches_only()
         {
             var loLdcommon = Db.Login("BP");
@@ -70,12 +85,36 @@
             // alone.
             DataTable loTable = Run(loLdcommon);
             Assert.Equal("R2", Assert.Single(loTable.Rows.Cast<DataRow>())["TRANSEQNO"]);
+            // A BR1 login of the same firm sees R1 alone: R0 predates the date and R3 is rejected.
+            loLdcommon = Db.Login("BP");
+            loLdcommon.gcBranchid = "HB";
+            loLdcommon.gcBranchcode = "BR1";
+            Assert.Equal("R1", Assert.Single(Run(loLdcommon).Rows.Cast<DataRow>())["TRANSEQNO"]);
             loLdcommon = Db.Login("BP");
             loLdcommon.gcBranchid = "HB";
             loLdcommon.gnSubho = 1;
             // BR9 has no accounts, so only BR2 of the list matches anything.
             loLdcommon.gaSubbranchho = new[] { "BR2", "BR9" };
             Assert.Equal("R2", Assert.Single(Run(loLdcommon).Rows.Cast<DataRow>())["TRANSEQNO"]);
+            // A list holding both branches sees both requests, in the order of a head office login.
+            loLdcommon = Db.Login("BP");
+            loLdcommon.gcBranchid = "HB";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "BR1", "BR2" };
+            Assert.Equal(new[] { "R1", "R2" }, Run(loLdcommon).Rows.Cast<DataRow>().Select(r => (string)r["TRANSEQNO"]));
+        }
+
+        [Fact]
+        public void An_earlier_date_brings_back_its_own_request()
+        {
+            using var loCulture = Db.Culture();
+            var loLdcommon = Db.Login("BP");
+            // On 10 March R0 is the only request; the requests of the 15th stay out.
+            DataTable loTable = Run(loLdcommon, new DateTime(2024, 3, 10));
+            Assert.Equal("OK.", loLdcommon.gcErrormessage);
+            DataRow loPledge = Assert.Single(loTable.Rows.Cast<DataRow>());
+            Assert.Equal(("R0", "BKPL", 3m, "20240310"), ((string)loPledge["TRANSEQNO"], (string)loPledge["TRANTYPE"],
+                (decimal)loPledge["P3QUANTITY"], (string)loPledge["AN_DATE2"]));
         }
 
         [Fact]
